Searching the schedule only works when the typed text appears as one unbroken run inside an item's title or its details. "keynote opening" misses "Opening Keynote", "cafe" misses "Café", and typing a day, date or time finds nothing, although each row carries that information.

Attendees should be able to type several words in any order and get the items containing all of them, across title, details, time, day and date. Accents should not matter, and words in double quotes, straight or curly, should stay together as a phrase. Everything a search finds today must still be found, and an empty search must still match every item.

The search test takes the whole typed string, upper-cases it, and asks whether that exact run of characters sits inside the upper-cased Title or the upper-cased Details. A null or whitespace string matches everything. That is the complete rule, and the limits attendees run into follow directly from it: the string is never broken into words, only two texts are consulted, and characters are compared one for one once case is removed.

Take a row whose Title is "Opening Keynote" and whose Details is "Main hall". Typing "key" gives "KEY", which is inside "OPENING KEYNOTE", so the row matches. Typing "keynote opening" gives "KEYNOTE OPENING", which is in neither text, so the row disappears even though both words are in its title. Typing "keynote hall" fails as well, because one word is in Title and the other in Details, and no single text holds the run.

The other gap is scope. The row already produces readable text for when it happens: Time gives either a date or a time span, GroupLabel gives the day and GroupSubLabel gives the date. None of the three is consulted, so a word that appears only there never finds anything. On a schedule, the day is probably among the first things somebody wants to narrow by.

I want IsSearchMatch to keep its signature and become a rule over terms: split the input into terms, collect the row's texts, and match when every term is found in at least one text. Requiring all terms is what makes a second word narrow the result. Accepting any term would make "keynote monday" return every keynote plus everything on Monday, which gets worse with each word typed.

The terms are checked against separate texts, not against one long joined string. Joining would be shorter, but a quoted phrase could then match across the seam between the end of the title and the start of the details, which is a phrase nobody wrote. With a list, each term has to be found whole inside one text, while different terms are free to land in different ones.

The five texts come from a small private property, SearchTexts, which sits beside the grouping and sorting members and yields Title, Details, Time, GroupLabel and GroupSubLabel. For a positive duration Time is a span, which may not name the date, so the sublabel earns its place. For a zero or negative duration Time and the sublabel come from the same converter and the same model value, so the date is there twice; that costs one redundant comparison and changes no result. I read the texts once per call into a list and skip blank ones, so several terms do not repeat the conversions.

Since words now match independently, there has to be a way to ask for an exact run, and double quotes are the familiar one. A quote opens a phrase only at the start of a term; inside a word it stays an ordinary character, so 5" remains searchable as typed. Phone keyboards often replace straight quotes with curly ones, so I accept the straight quote and the curly forms alike, without insisting that the opening and closing ones pair up. With the example row, "keynote opening" in quotes is one term and does not match, while the same words without quotes do.

A search box is probably evaluated while the text is still being typed, so a half-finished phrase has to behave sensibly. An opening quote with no closing one takes the rest of the string as the phrase, and the phrase is trimmed, so a trailing space does not make rows vanish. A lone quote, or an empty pair, yields no term at all. With no terms the row matches, which is the same answer a null or whitespace string gets.

The important constraint is that nothing found today gets lost. Every term is a piece of the typed string, so if the whole string sits inside Title or Details, each piece does too. That holds for quoted input as well, because dropping the quote marks only shortens what must be found. The result is therefore always the same rows or more. The visible differences are looser matches: "opening keynote" also finds a row with "opening" in the title and "keynote" in the details, a number can now match a time or date, and a lone quote matches everything instead of only texts containing one.

For accents I consider normalizing both strings and stripping the marks by hand. That works, but Normalize throws on malformed Unicode, and the present upper-case comparison never does. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace gives accent-insensitive matching without a transformation step of my own. I use the invariant culture so that letter matching does not shift with the device language, in line with the invariant upper-casing used now.

A linguistic comparison is not guaranteed to accept everything an ordinal one does, though, so I do not want it to stand alone. Each term is first tried with OrdinalIgnoreCase, which follows the same case rule as today's upper-casing, and only then with the accent-insensitive comparison. The first check protects existing matches and the second can only add to them. For a Title of "Café Social", "cafe" fails today because "CAFE" is not in "CAFÉ SOCIAL"; under the new rule the ordinal check still fails, and the second one should find it.

IgnoreNonSpace also ignores marks that separate letters in some scripts, so searches in those languages become somewhat broader. I accept that, because an extra row in a filtered list is less harmful than a missing one, and typing accents on a phone is slow. It is worth looking at once with the languages the program actually ships.

Callers have nothing to adapt. MyScheduleViewModel creates the row and passes the item to Init, and that stays sufficient, because the three extra texts are read from the same model. One consequence deserves a remark in the code: whoever changes the wording of Time or of the group labels now also changes what can be searched. I note that next to those members, and I describe the rule in the header comment.

Tests should pin the all-terms rule with words in reversed order and with words split between title and details, and a row that lacks one of two words must not match. A quoted phrase should be tried in the right and the wrong order, with straight and curly quotes, and left unclosed. Null, whitespace and a lone quote should match. An accented title should be found by its plain spelling, and a day, date and time term should each find a row; those expected strings are best taken from the row's own labels, since their format probably depends on the language.

@@ -4,8 +4,14 @@
  * receive an IScheduleDetailModel. The time text, localized strings, icon, group labels and sort
  * key all come from the model's values. The icon is chosen from the schedule type on first read
  * and cached.
+ *
+ * A search is split into terms: single words, or phrases in double quotes. A row matches when
+ * every term is found in at least one of its texts (title, details, time, day or date), whatever
+ * the order, case or accents.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorviTix.Api;
 using LorviTix.Model;
@@ -21,6 +27,18 @@
         /// another type, and each getter below dereferences it.
         /// </summary>
         IScheduleDetailModel _model;
+
+        /// <summary>
+        /// Characters that open or close a phrase in a search. Phone keyboards often replace the
+        /// straight quote with curly ones, so those count as well.
+        /// </summary>
+        const string PhraseQuotes = "\"\u201C\u201D\u201E";
+
+        /// <summary>
+        /// Lets "cafe" find "Café".
+        /// </summary>
+        const CompareOptions TermCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public MyScheduleDetailViewModel()
         {
         }
@@ -42,7 +60,8 @@
             get
             {
                 // A zero or negative duration shows only the date. A positive duration shows a
-                // span that starts at DateTime.
+                // span that starts at DateTime. IsSearchMatch looks in this text too, so its
+                // wording decides which times can be searched for.
                 if (_model.Duration <= 0)
                 {
                     return DateLanguageDisplayConverter.ConvertString(_model.DateTime);
@@ -133,7 +152,8 @@
         public DateTime DateTime => _model.DateTime;
 
         /// <summary>
-        /// The group label, sublabel and SortKey all derive from the same model DateTime.
+        /// The group label, sublabel and SortKey all derive from the same model DateTime. Both
+        /// labels are also searched by IsSearchMatch.
         /// </summary>
         public string GroupLabel => DayLanguageDisplayConverter.ConvertString(DateTime);
         
@@ -141,6 +161,23 @@
 
         public object SortKey => _model.DateTime;
 
+        /// <summary>
+        /// The texts a search looks in. They stay separate so that a phrase cannot match across
+        /// the end of one text and the start of the next. Time may lack the date when the
+        /// duration is positive, so the group labels supply the day and the date.
+        /// </summary>
+        IEnumerable<string> SearchTexts
+        {
+            get
+            {
+                yield return Title;
+                yield return Details;
+                yield return Time;
+                yield return GroupLabel;
+                yield return GroupSubLabel;
+            }
+        }
+
         public IScheduleDetailModel GetModel()
         {
             return _model;
@@ -148,18 +185,17 @@
 
         public bool IsSearchMatch(string searchString)
         {
-            // A null or whitespace search matches every item. Otherwise it does a case-insensitive
-            // substring test on the localized Title or Details, so "key" matches a Title of
-            // "Keynote".
-            var searchStringUpper = searchString?.ToUpperInvariant();
-            if (string.IsNullOrWhiteSpace(searchStringUpper) ||
-                (!string.IsNullOrWhiteSpace(Title) && Title.ToUpperInvariant().Contains(searchStringUpper)) ||
-                (!string.IsNullOrWhiteSpace(Details) && Details.ToUpperInvariant().Contains(searchStringUpper)))
+            // A search without any term (null, whitespace or only quotes) matches every item.
+            var terms = SplitSearchTerms(searchString);
+            if (terms.Count == 0)
             {
                 return true;
             }
 
-            return false;
+            // Every term must be found, but each may be found in a different text. Terms are
+            // substrings, so "key" matches a Title of "Keynote".
+            var texts = SearchTexts.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+            return terms.All(term => texts.Any(text => ContainsTerm(text, term)));
         }
 
 
@@ -182,5 +218,65 @@
 				RaisePropertyChanged(nameof(IsLoadMoreButton));
 			}
 		}
+
+        /// <summary>
+        /// Splits a search into words and quoted phrases. A quote opens a phrase only at the start
+        /// of a term. A phrase that is not closed yet runs to the end of the search.
+        /// </summary>
+        static List<string> SplitSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchString))
+            {
+                return terms;
+            }
+
+            var start = 0;
+            while (start < searchString.Length)
+            {
+                if (char.IsWhiteSpace(searchString[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                var isPhrase = IsPhraseQuote(searchString[start]);
+                if (isPhrase)
+                {
+                    start++;
+                }
+
+                var end = start;
+                while (end < searchString.Length &&
+                    !(isPhrase ? IsPhraseQuote(searchString[end]) : char.IsWhiteSpace(searchString[end])))
+                {
+                    end++;
+                }
+
+                var term = searchString.Substring(start, end - start).Trim();
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+
+                // Steps over the closing quote or the whitespace that ended the term.
+                start = end + 1;
+            }
+
+            return terms;
+        }
+
+        static bool IsPhraseQuote(char character)
+        {
+            return PhraseQuotes.IndexOf(character) >= 0;
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            // The ordinal test accepts every plain match. The second one adds matches that differ
+            // only in accents.
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, TermCompareOptions) >= 0;
+        }
     }
 }
